When sending an image request fails, the download path handles it in two separate catch arms that end identically. Each loads the cached file if one exists, else hands back null, and returns. The same fallback is spelled out once more for empty downloads. Each copy has to be kept in step by hand. The goal is one expression of "cached image or null", with logging, results and behaviour unchanged.

Today, `DownloadAndCache` awaits `SendWebRequest` inside a try with two catch arms. The `UnityWebRequestException` arm logs one of two warnings, depending on whether `req.responseCode` is 304, or no warning for a 304 when a cached file exists. The general `Exception` arm logs "Failed to download image". After logging, both arms run the same three lines: `System.IO.File.Exists(imgPath) ? LoadTextureFromDisk(context, imgPath, linear) : null`, then `tcs.TrySetResult`, then `return`. The empty-body branch further down repeats that ternary as well. The two arms differ only in which message they log, and the split makes that easy to miss. A change to how the fallback works, such as skipping a cached file that fails to decode, would have to be made in every copy.

I plan to merge the two catch arms into a single `catch (Exception ex)`. Inside it, the log choice becomes an if/else-if chain. A non-web exception gets the generic message. A web exception with a 304 warns only when no cached file exists. Any other web exception gets the "because {err}" message. The fallback itself moves into a small static helper that returns the cached texture when the file exists and null otherwise. The merged catch and the empty-download branch both call it. I am not using exception filters (`catch ... when`) to keep two arms. That would still duplicate the tail, which is the thing I want gone. A type test inside one arm keeps the order of the original catches exactly: the derived type was tested first, and everything else fell to the general arm.

The behaviour must stay identical. Every exception that reached either arm still reaches the merged one. The message texts, their arguments and the exception passed to `ZContexts.Warning` stay as they are. The result is still set through `TrySetResult`, never `TrySetException`, so joined callers still get a texture or null rather than a throw. `LoadTextureFromDisk` already catches its own read failures and returns null, so the helper needs no guard of its own. The file-exists check in the 304 branch stays separate from the helper. It decides only whether to warn, and folding it in would hide that. The comment saying "In both cases" describes the old two-branch shape, so I reword it to cover every failure.

Here are two examples, which give the same results before and after. First, a request for a URL whose png is cached gets a 500. That raises `UnityWebRequestException` with `responseCode` 500, logs "Failed to download image because {err}", and resolves to the texture decoded from disk. Second, a non-web exception is thrown while awaiting the send and nothing is cached. That logs "Failed to download image" with the exception and resolves to null. The existing test that expects null for "missing.png" goes through a failing request with no cache. It probably takes this path or the later error path, and it should keep passing unchanged.

A test worth adding serves a 500 for a URL after a first successful fetch has cached it. It should pass a negative maxAge so the cache counts as stale, and assert a non-null texture. That pins down the merged arm's fallback for web errors. The existing concurrent "slow.png" test continues to cover the shared completion source.

@@ -130,10 +130,13 @@
                     // there, a warning is logged only when no cached file exists.
                     await req.SendWebRequest().ToUniTask();
                 }
-                catch (UnityWebRequestException ex)
+                catch (Exception ex)
                 {
                     // Treat 304 as success; otherwise fall back to cache
-                    if (req.responseCode == (long)HttpStatusCode.NotModified)
+                    if (ex is not UnityWebRequestException)
+                        ZContexts.Warning(context.Log, ex,
+                            "[IMG-CACHE] Failed to download image");
+                    else if (req.responseCode == (long)HttpStatusCode.NotModified)
                     {
                         if (!System.IO.File.Exists(imgPath))
                             ZContexts.Warning(context.Log, ex,
@@ -142,18 +145,8 @@
                     else
                         ZContexts.Warning(context.Log, ex, "[IMG-CACHE] Failed to download image because {err}", req.downloadHandler.error);
 
-                    // In both cases, the result is the cached file if there is one, else null.
-                    var tex = System.IO.File.Exists(imgPath) ? LoadTextureFromDisk(context, imgPath, linear) : null;
-                    tcs.TrySetResult(tex);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ZContexts.Warning(context.Log, ex,
-                        "[IMG-CACHE] Failed to download image");
-
-                    var tex = System.IO.File.Exists(imgPath) ? LoadTextureFromDisk(context, imgPath, linear) : null;
-                    tcs.TrySetResult(tex);
+                    // Whatever the failure, the result is the cached file if there is one, else null.
+                    tcs.TrySetResult(LoadCachedOrNull(context, imgPath, linear));
                     return;
                 }
 
@@ -185,8 +178,7 @@
                         if (bytes == null || bytes.Length == 0)
                         {
                             ZContexts.Warning(context.Log, "[IMG-CACHE] Empty download for {0}", url);
-                            var cachedTex = System.IO.File.Exists(imgPath) ? LoadTextureFromDisk(context, imgPath, linear) : null;
-                            tcs.TrySetResult(cachedTex);
+                            tcs.TrySetResult(LoadCachedOrNull(context, imgPath, linear));
                             return;
                         }
 
@@ -349,6 +341,14 @@
             }
         }
 
+        /// <summary>
+        /// The cached image when its file exists, else null: what a failed fetch falls back to.
+        /// </summary>
+        static Texture2D LoadCachedOrNull(IZContext context, string imgPath, bool linear)
+        {
+            return System.IO.File.Exists(imgPath) ? LoadTextureFromDisk(context, imgPath, linear) : null;
+        }
+
         static Texture2D LoadTextureFromBytes(byte[] bytes, bool linear)
         {
             // 2x2 is Unity's canonical placeholder for LoadImage; it auto-resizes on success.
